The command that opens the HMI visualizations view has a hard-wired visibility rule: it is offered only while the HMI perspective option is on, and never in a context menu. An integrator who wants it in an object's context menu, or who works in the standard perspective, cannot get it without replacing the command. Let code that holds the command choose, independently, to offer it in context menus as well and in the standard perspective as well. Without such a choice it must appear exactly where it does today. Meaningless choices should be refused.

The whole visibility rule sits in IsVisible, in one expression: not a context menu, and OptionHelper.UseHmiPerspective. The comment above it says the same in words, including that switching back to the standard perspective hides the command. Both conditions are fixed in the code, so whoever holds an instance has no say in either of them. That is a sensible default for a view that belongs to the HMI way of working, but it is only a default, and today it is treated as a law.

The two conditions answer different questions. One is about the kind of menu, the other is about the perspective the user works in. Someone may want the command in context menus but still only for HMI users, and someone else may want it in the main menus for everybody without cluttering context menus. A single "always show" switch would force those two wishes together, so I want two independent choices that can also be combined.

A small flags enum nested in the command fits that. It has None for today's behaviour, ContextMenus for the first restriction and StandardPerspective for the second. I nest it because it describes this command only, and because a nested name cannot collide with a type elsewhere in the namespace. Two boolean properties would work as well, but a single value reads better where it is set and keeps the combination in one place.

The obvious alternative is to leave the class alone and let an integrator derive from it and override IsVisible. That is possible, since the class is public and the method is an override, but it is a poor answer. The comment on the batch name says it must stay unique among commands, and a derived command registered beside this one would inherit the same "view hmivisualizationsview" unless it overrides that too. It would probably also need its own TypeGuid. A setting on the existing command avoids all of that.

I also considered passing the choice through a second constructor. The command carries a TypeGuid, so it is probably created by the plug-in machinery through the parameterless constructor, and an extra constructor would then never be reached for the registered instance. A settable property named AdditionalPlaces works on an instance that already exists. The parameterless constructor stays, and I only make its comment say that the command starts without additional places.

For the default, take a call with bContextMenu false while the HMI perspective is on. The present expression gives true. Under the new rule the context menu check does not apply, and the second line returns true because UseHmiPerspective is true. With the perspective off, the present code gives false, and so does the new code, because the option is false and StandardPerspective is not set. With bContextMenu true, the present code gives false whatever the perspective, and the new code returns false at the first check. All four combinations therefore come out as they do now when nothing is set.

Now take StandardPerspective alone. A call with bContextMenu false and the perspective off gives false today and gives true afterwards, which is the point of the choice. A call with bContextMenu true still gives false, because the context menu restriction has not been lifted. With ContextMenus alone it is the other way round: bContextMenu true gives true while the HMI perspective is on and false while it is off.

The corner worth spelling out is a context menu in the standard perspective. Both restrictions apply there, so both have to be lifted before the command appears. One could argue that either flag should be enough, but then asking for context menus would quietly bring the command into a perspective nobody asked for. I state this in the property's documentation, because a reader could otherwise guess either way.

Since an enum variable can hold any integer, the setter has to decide what to do with a value such as 4. Storing it would do nothing visible and would hide a mistake, for instance a wrong cast. I refuse anything outside the two known flags with ArgumentOutOfRangeException and leave the previous value in place, since the check comes before the assignment. The mask of accepted flags goes in the constants region next to the batch name, so a flag added later has one obvious place to be included. None, either flag and both together all pass.

IsVisible keeps its signature and still reads the perspective option on each call that gets past the context menu check, so switching the perspective takes effect as before. I do not cache the answer. What still has to be checked is when the menus ask: if they evaluate IsVisible each time they open, a changed setting shows at once, but if some menu is built only once, the property should be set before that. The setting is also not stored anywhere. It lives as long as the instance does, and whoever sets it is responsible for setting it again after a restart.

The rest is wording that would otherwise become false or incomplete. The comment inside IsVisible claims that the command is never shown in context menus and that the standard perspective hides it; it has to speak of the default and point to the property. The class summary gains a sentence on where the command shows by default and how that is widened, because that is where someone looking for this option is likely to start.

A test should pin down the full table: four values of AdditionalPlaces, each with bContextMenu true and false and with the perspective on and off. The four rows for None matter most, as they guard today's behaviour. Beyond that, one case should set ContextMenus, then try to assign the value 4, expect the exception, and verify that AdditionalPlaces still reads ContextMenus. The perspective option is static, so the test probably has to switch it and restore it afterwards.

@@ -7,10 +7,36 @@
 {
 	/// <summary>
 	/// Implements an <see cref="ICommand"/> to open a <see cref="VisualizationsNavigator"/>.
+	/// By default the command is shown only in the HMI perspective and never in context menus;
+	/// <see cref="AdditionalPlaces"/> widens that.
 	/// </summary>
 	[TypeGuid("{321F5799-B306-4556-B7B7-DCA9429A0436}")]
 	public class HMIVisualizationsViewsCommand : AbstractViewCommand
 	{
+		#region Types
+
+		/// <summary>
+		/// The places in which the command can be shown beyond its default one.
+		/// </summary>
+		[Flags]
+		public enum CommandPlaces
+		{
+			/// <summary>
+			/// Only the default: outside of context menus, in the HMI perspective.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Context menus as well.
+			/// </summary>
+			ContextMenus = 1,
+			/// <summary>
+			/// The standard perspective as well.
+			/// </summary>
+			StandardPerspective = 2
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -21,16 +47,56 @@
 		/// The batch name "view hmivisualizationsview". It must stay unique among commands.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "view", "hmivisualizationsview" };
+		/// <summary>
+		/// All flags that <see cref="AdditionalPlaces"/> accepts.
+		/// </summary>
+		private const CommandPlaces ALL_PLACES = CommandPlaces.ContextMenus | CommandPlaces.StandardPerspective;
 
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. The command starts without additional places.
 		/// </summary>
 		public HMIVisualizationsViewsCommand()
 		{	
+		}
+
+		#endregion
+
+		#region Visibility options
+
+		private CommandPlaces _additionalPlaces = CommandPlaces.None;
+
+		/// <summary>
+		/// Gets or sets the places in which the command is shown in addition to its default one.
+		/// Each flag lifts one restriction only: in a context menu of the standard perspective
+		/// the command is shown only if both flags are set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains an undefined flag.</exception>
+		public CommandPlaces AdditionalPlaces
+		{
+			get
+			{
+				return _additionalPlaces;
+			}
+			set
+			{
+				if ((value & ~ALL_PLACES) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_additionalPlaces = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a certain place is among the additional places.
+		/// </summary>
+		private bool HasPlace(CommandPlaces place)
+		{
+			return (_additionalPlaces & place) == place;
 		}
 
 		#endregion
@@ -113,9 +179,13 @@
                 /// <param name="bContextMenu">True if this command shall be contained in the context menu of a certain object.</param>
                 public override bool IsVisible(Boolean bContextMenu)
                 {
-                        // Shown only when the HMI perspective option is on, and never in context
-                        // menus. Switching back to the standard perspective hides the command.
-                        return !bContextMenu && OptionHelper.UseHmiPerspective;
+                        // By default shown only when the HMI perspective option is on, and never
+                        // in context menus. AdditionalPlaces lifts each restriction separately.
+                        if (bContextMenu && !HasPlace(CommandPlaces.ContextMenus))
+                        {
+                                return false;
+                        }
+                        return OptionHelper.UseHmiPerspective || HasPlace(CommandPlaces.StandardPerspective);
                 }
 
 		#endregion
